Every order card is built from scratch, so a list with many orders runs that construction code many times. Part of that work gives the same result for every card: the fixed colours are created anew each time, including those for status badges that end up hidden, and the header's constant column layout is read from text again. Please make building a card cheaper by not repeating this constant work for each order. Cards must look and behave exactly as they do now, with the same colours, column sizing, badge visibility and texts.

The template method runs once per card, so anything it does unconditionally is multiplied by the number of orders on screen. Most of that cannot be avoided: a control belongs to one parent, and each card needs its own borders, text blocks and bindings. What stands out is the work whose result never depends on the order. The colours are literal ARGB values, and the header columns come from the literal string "Auto,*,Auto". Neither looks at the data context, yet both are produced again for every card.

Counting the brushes makes this concrete. One card constructs twelve ImmutableSolidColorBrush objects: one for the date text, one for the dark text on the prepare badge, five for badge backgrounds, one behind the preview picture, three for the customer initial (fill, outline and letter) and one for the email line. Only ten different colours are involved, because the refunded and payment pending badges both use 0xFFE9EDF0 and the outline and the letter are both 0xFFFFFFFF. For 200 orders that is 2400 brush objects describing ten colours.

The badges make it a little worse. CreateBadge receives a uint and wraps it in a new brush before it binds IsVisible to the given path. The brush is therefore made whether or not the badge is ever shown. An order that is only shipped still gets backgrounds for the prepare, cancelled, refunded and payment pending badges, and then hides them.

The brush type already in use is what makes the remedy simple. ImmutableSolidColorBrush has no settable state and is not tied to the UI thread the way a mutable SolidColorBrush is. One instance can sit behind any number of controls without one card influencing another. I therefore hold each colour in a static readonly field of OrderTemplates, typed as IBrush, which is what Background, BorderBrush and Foreground accept. The fields start with Card, so their purpose is clear and a clash with a member in another part of the partial class is unlikely.

CreateBadge has to change with this, otherwise the five badge backgrounds would still be created per call. It now takes an IBrush and assigns it directly. Keeping the uint parameter and looking the brush up in a dictionary would also avoid the allocation, but it would add a hash lookup and mutable shared state to replace something the call sites can simply name. The method is private to the nested class, so the effect is contained. Since that class is partial, it still has to be checked that no other part calls CreateBadge with a uint; I expect none does, and the compiler would point to it at once.

The summary on CreateBadge describes the uint as a packed ARGB value handed to the brush constructor. That sentence stops being true, so I rewrite it to say that the brush is assigned as given and may be shared between cards. It also tells the next person adding a badge what kind of brush belongs there: an immutable one, since a change to a mutable brush would show up on every card using it.

The column layout needs different treatment. A ColumnDefinitions collection belongs to its Grid, and its ColumnDefinition objects take part in that grid's layout, so sharing one collection between cards would be wrong. What can go is the parsing. The string constructor splits the text and interprets each part on every call, although the answer is always auto, one star, auto. I build the same three definitions directly: ColumnDefinition(GridLength.Auto), ColumnDefinition(1.0, GridUnitType.Star) and ColumnDefinition(GridLength.Auto). A bare "*" means a star weight of 1, so the sizing is identical and each card still owns its definitions.

I also consider sharing the Binding objects, since a card creates several of them. I leave them alone. A Binding only describes a connection; every Bind call still has to produce a live expression for its own target, and that is probably where most of the binding cost lies. Sharing the description would save one small object each while putting mutable objects into static fields. That trade is much weaker than the one for immutable brushes.

Building a badge only when its flag becomes true would save more per card, since the Border and TextBlock would go too. It would also change when things happen: the localized texts would be resolved later, using the service provider after the template call has ended, and the cancelled text would be read from UiText.Get at another moment. Several badges can also be visible at once and their order in the panel matters. That is a behavioural redesign, and I do not want it mixed into a change that is meant to be invisible.

Take a shipped order with an image as an example. Under the present lines its card makes twelve brushes, and the shipped badge gets a fresh 0xFFDDF4E7 one. Under the new lines the badge receives CardShippedBadgeBrush, which holds the same 0xFFDDF4E7, and the card makes no brush at all. The badge is still shown by IsShipped and the others are still hidden by their own flags. A second card for a refunded order takes CardNeutralBadgeBrush, the same object its payment pending badge holds, with the value 0xFFE9EDF0 in both places.

The edge cases are mild. The ten brushes live as long as the process, which is a small fixed amount instead of one that grows with the list. The first card pays for creating them, and no later one does. If a style or theme overrides a property on one control, it replaces the reference on that control and leaves the shared brush untouched. I do not expect this alone to transform scrolling, because controls and bindings remain the larger share; it removes work that has no purpose.

A test should build two cards and check that corresponding borders and text blocks hold the same brush instance, and that each colour equals its present ARGB value. It should also check that the two header grids have separate ColumnDefinitions collections, each with auto, one star and auto widths. Finally, it should toggle a flag such as IsCanceled on one card's data context and confirm that only that card's badge changes visibility, which pins down that sharing brushes has not tied the cards together.

@@ -25,6 +25,24 @@
 {
     private partial class OrderTemplates
     {
+        // The card colours never depend on the order. Immutable brushes hold no per-control state
+        // and are not tied to a thread, so one instance of each serves every card.
+        private static readonly IBrush CardDateTextBrush = new ImmutableSolidColorBrush(0xFF64736Au);
+        private static readonly IBrush CardEmailTextBrush = new ImmutableSolidColorBrush(0xFF52616Bu);
+        private static readonly IBrush CardPreviewFrameBrush = new ImmutableSolidColorBrush(0xFFF2F3F2u);
+
+        // Status badges. The neutral background is used by both the refunded and the payment
+        // pending badge.
+        private static readonly IBrush CardPrepareTextBrush = new ImmutableSolidColorBrush(0xFF422B00u);
+        private static readonly IBrush CardPrepareBadgeBrush = new ImmutableSolidColorBrush(0xFFE6A700u);
+        private static readonly IBrush CardShippedBadgeBrush = new ImmutableSolidColorBrush(0xFFDDF4E7u);
+        private static readonly IBrush CardCanceledBadgeBrush = new ImmutableSolidColorBrush(0xFFFBE4E4u);
+        private static readonly IBrush CardNeutralBadgeBrush = new ImmutableSolidColorBrush(0xFFE9EDF0u);
+
+        // Customer initial: the fill, and the white shared by the outline and the letter.
+        private static readonly IBrush CardInitialFillBrush = new ImmutableSolidColorBrush(0xFFE31837u);
+        private static readonly IBrush CardInitialContrastBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+
         /// <summary>
         /// Each call builds a new card. Its bindings name no source, so they resolve against
         /// whatever DataContext the card inherits from where it is placed.
@@ -55,7 +73,14 @@
             // Header: selection, order number and date, status badges and total
             var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                // Each grid needs its own definitions, so they cannot be shared between cards.
+                // Building them directly avoids parsing a constant string for every card.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(1.0, GridUnitType.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                },
                 ColumnSpacing = 5.0
             };
             content.Children.Add(header);
@@ -82,7 +107,7 @@
             var createdAtText = new TextBlock
             {
                 FontSize = 10.0,
-                Foreground = new ImmutableSolidColorBrush(0xFF64736Au)
+                Foreground = CardDateTextBrush
             };
             createdAtText.Bind(TextBlock.TextProperty, new Binding("CreatedDisplay"));
             titlePanel.Children.Add(createdAtText);
@@ -97,20 +122,20 @@
 
             var prepareText = new TextBlock
             {
-                Foreground = new ImmutableSolidColorBrush(0xFF422B00u),
+                Foreground = CardPrepareTextBrush,
                 FontSize = 10.0
             };
             // This text uses a dark foreground for contrast, while the other badge texts keep the
             // inherited foreground.
             SetLocalized(prepareText, TextBlock.TextProperty, "orders_status_prepare", serviceProvider);
-            statusPanel.Children.Add(CreateBadge(0xFFE6A700u, "IsToPrepare", prepareText));
+            statusPanel.Children.Add(CreateBadge(CardPrepareBadgeBrush, "IsToPrepare", prepareText));
 
             var shippedText = new TextBlock
             {
                 Text = "✓  Expédiée",
                 FontSize = 10.0
             };
-            statusPanel.Children.Add(CreateBadge(0xFFDDF4E7u, "IsShipped", shippedText));
+            statusPanel.Children.Add(CreateBadge(CardShippedBadgeBrush, "IsShipped", shippedText));
 
             // The text is read once from UiText.Get while the card is built and joined to the
             // symbol. It does not go through SetLocalized, so it gets no binding.
@@ -119,15 +144,15 @@
                 Text = "⊗  " + UiText.Get("orders_status_cancelled"),
                 FontSize = 10.0
             };
-            statusPanel.Children.Add(CreateBadge(0xFFFBE4E4u, "IsCanceled", cancelledText));
+            statusPanel.Children.Add(CreateBadge(CardCanceledBadgeBrush, "IsCanceled", cancelledText));
 
             var refundedText = new TextBlock { FontSize = 10.0 };
             SetLocalized(refundedText, TextBlock.TextProperty, "orders_status_refunded", serviceProvider);
-            statusPanel.Children.Add(CreateBadge(0xFFE9EDF0u, "IsRefunded", refundedText));
+            statusPanel.Children.Add(CreateBadge(CardNeutralBadgeBrush, "IsRefunded", refundedText));
 
             var paymentPendingText = new TextBlock { FontSize = 10.0 };
             SetLocalized(paymentPendingText, TextBlock.TextProperty, "orders_status_payment_pending", serviceProvider);
-            statusPanel.Children.Add(CreateBadge(0xFFE9EDF0u, "IsPaymentPending", paymentPendingText));
+            statusPanel.Children.Add(CreateBadge(CardNeutralBadgeBrush, "IsPaymentPending", paymentPendingText));
 
             var totalText = new TextBlock
             {
@@ -147,7 +172,7 @@
             {
                 CornerRadius = new CornerRadius(8.0),
                 ClipToBounds = true,
-                Background = new ImmutableSolidColorBrush(0xFFF2F3F2u)
+                Background = CardPreviewFrameBrush
             };
             previewGrid.Children.Add(imageFrame);
 
@@ -178,8 +203,8 @@
                 Width = 34.0,
                 Height = 34.0,
                 CornerRadius = new CornerRadius(17.0),
-                Background = new ImmutableSolidColorBrush(0xFFE31837u),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+                Background = CardInitialFillBrush,
+                BorderBrush = CardInitialContrastBrush,
                 BorderThickness = new Thickness(2.0),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top,
@@ -189,7 +214,7 @@
 
             var initialText = new TextBlock
             {
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+                Foreground = CardInitialContrastBrush,
                 FontSize = 13.0,
                 FontWeight = FontWeight.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -214,7 +239,7 @@
             var customerEmailText = new TextBlock
             {
                 FontSize = 10.0,
-                Foreground = new ImmutableSolidColorBrush(0xFF52616Bu),
+                Foreground = CardEmailTextBrush,
                 TextWrapping = TextWrapping.Wrap
             };
             customerEmailText.Bind(TextBlock.TextProperty, new Binding("Receipt.BuyerEmail"));
@@ -246,15 +271,15 @@
         }
 
         /// <summary>
-        /// The background uint is passed to ImmutableSolidColorBrush as a packed ARGB value. The
-        /// "badge" class lets styles set the shared padding and shape. visibilityPath names a
-        /// boolean on the data context that shows or hides the badge.
+        /// The background brush is assigned as given and may be shared between cards, so it should
+        /// be an immutable one. The "badge" class lets styles set the shared padding and shape.
+        /// visibilityPath names a boolean on the data context that shows or hides the badge.
         /// </summary>
-        private static Border CreateBadge(uint background, string visibilityPath, Control child)
+        private static Border CreateBadge(IBrush background, string visibilityPath, Control child)
         {
             var badge = new Border
             {
-                Background = new ImmutableSolidColorBrush(background),
+                Background = background,
                 Child = child
             };
             badge.Classes.Add("badge");
